The rule for a lead's latest portal visit (which visits belong to the lead, and which of their times counts) is written out in full four times: in the "seen from" filter, in the "seen before" filter, and in each direction of the ordering. If one copy is adjusted and another missed, a lead list can be filtered by one notion of last activity and sorted by another, with no error to show it. State the rule in a single place that both filters and both orderings use. Public signatures, results, tie-breaks and the treatment of leads without visits must stay as they are, and everything must still compose into the caller's database query.

The two filters and the two ordering branches all need one value per lead: the greatest `LastSeenAt` among the visits whose access code carries that lead's id. Each of the four spots spells this out itself, with the same `_codes.Any` membership test inside a `Where` over `_visits`, followed by a `Max` over a nullable cast. The only real differences are what happens to the value afterwards: `>= from`, `< toExclusive`, ascending or descending. The comment in `OrderByLastSeen` even admits that both branches repeat the subquery.

The weakness is drift. Suppose someone later decides that certain visits should not count as activity. They have to find four lambdas and change them identically. If they miss the descending branch, the list still compiles and still runs, but the sort disagrees with the filter. Nothing in the types catches that, so I want the definition to exist once, with the four users differing only in the part that is really theirs.

The obvious refactoring, an ordinary helper method that takes a lead and returns its latest time, does not work here. These lambdas are expression trees that the query provider translates, and a call to a private C# method inside one is opaque to it. The helper therefore has to return the expression itself. `LatestVisitTime` returns an `Expression<Func<FranchiseLead, DateTimeOffset?>>` whose body is the present subquery, unchanged down to the `(int?)l.Id` cast. The ordering methods can pass that directly to `OrderBy` and `OrderByDescending`, since a key selector is exactly what they expect.

The filters need one more step, because `Where` wants a boolean predicate rather than a key. `LatestVisitTimeIs` takes the body of the selector, puts a comparison node on top of it and wraps the result in a lambda over the same parameter. Reusing `latest.Parameters` matters: the body refers to that particular parameter object, so a freshly created one would leave the reference to the lead unbound. Each call to `LatestVisitTime` builds its own tree, so no state is shared between queries.

I considered avoiding hand-built expressions by projecting each lead together with its latest time, filtering or sorting on the projection, and then selecting the lead back out. That reads well for the filters, but `OrderByLastSeen` returns an `IOrderedQueryable<FranchiseLead>`, and a trailing `Select` no longer gives one. I would need a different technique for the ordering, or a changed signature. One selector that serves both uses is the smaller and more uniform answer.

The bound needs care. Putting the date into the tree with `Expression.Constant` would be simple, but EF Core normally renders such a constant as a literal, so each distinct date could produce its own query text and its own cache entry. Today `from` and `toExclusive` are captured variables, which EF Core turns into parameters. To keep that, the helper takes the bound as a small lambda, `() => from`, and uses its body. That body is the captured variable converted to `DateTimeOffset?`, which is also how the compiler builds the right-hand side of the present comparison.

Leads without visits are the edge case to protect. The nullable cast makes `Max` over an empty set yield null, and a lifted comparison with null is not true, so such a lead passes neither filter. `Expression.MakeBinary` with just a node type and two operands builds the lifted comparison with a plain `bool` result, so the predicate type matches and the null behaviour is the same. In the orderings the null remains the sort key, and where it lands is still up to the database, exactly as before. I move the remark about the nullable cast to the selector, since that is where the cast now lives.

Take lead 7 with two visits, on 1 March and 10 March, and lead 8 with none. With `from` at 5 March, the present filter computes 10 March for lead 7 and keeps it, while lead 8 gives null and is left out. With `toExclusive` at 5 March, 10 March is not earlier, so lead 7 is left out, and null leaves lead 8 out too. Under the new lines the selector gives the same 10 March and null, and the two node types, `GreaterThanOrEqual` and `LessThan`, give the same four outcomes. With `toExclusive` at exactly 10 March, lead 7 stays out under both forms, because the bound is exclusive.

Callers should need no change. The search filter accepts this class as an optional argument, and the lead service calls `LastSeenByLeadAsync` with the ids of its rows; I leave that method and every public signature alone. The search filter probably goes through the `Where` methods and the ordering, which still return the same types.

A test should pin the boundaries: a latest visit exactly on `from` is included, one exactly on `toExclusive` is excluded, an older visit does not pull a lead into the "before" result, and a lead without visits appears in neither filter. The orderings deserve a case with two leads sharing a latest time, to hold the id tie-break in each direction. In-memory queryables cover that logic, but at least one run against the real provider is worthwhile, to confirm that the composed predicate translates and the bound still arrives as a parameter.

@@ -4,6 +4,7 @@
  * FranchiseLeadId equal to the lead's Id. The filter and ordering methods only compose IQueryable
  * expressions for the caller to run, while LastSeenByLeadAsync runs one grouped query itself.
  */
+using System.Linq.Expressions;
 using Lada.Framework.Data.Domains.Network;
 using Microsoft.EntityFrameworkCore;
 
@@ -11,8 +12,8 @@
 public sealed class FranchiseLeadPortalVisits
 {
     /// <summary>
-    /// Both sources stay unexecuted so the lambdas below can embed them as correlated subqueries
-    /// per lead.
+    /// Both sources stay unexecuted so <see cref="LatestVisitTime" /> can embed them as a
+    /// correlated subquery per lead.
     /// </summary>
     private readonly IQueryable<FranchisePortalAccessCode> _codes;
     private readonly IQueryable<FranchisePortalVisit> _visits;
@@ -26,38 +27,26 @@
 
     /// <summary>Leads whose last portal visit is on/after <paramref name="from" />.</summary>
     public IQueryable<FranchiseLead> WhereLastSeenFrom(IQueryable<FranchiseLead> query, DateTimeOffset from)
-        => query.Where(l =>
-            _visits.Where(v =>
-                    _codes.Any(c => c.Id == v.AccessCodeId && c.FranchiseLeadId == (int?)l.Id))
-                .Max(v => (DateTimeOffset?)v.LastSeenAt) >= from);
+        => query.Where(LatestVisitTimeIs(ExpressionType.GreaterThanOrEqual, () => from));
 
     /// <summary>Leads whose last portal visit is before <paramref name="toExclusive" /> (exclusive upper bound).</summary>
     public IQueryable<FranchiseLead> WhereLastSeenBefore(IQueryable<FranchiseLead> query, DateTimeOffset toExclusive)
-        => query.Where(l =>
-            _visits.Where(v =>
-                    _codes.Any(c => c.Id == v.AccessCodeId && c.FranchiseLeadId == (int?)l.Id))
-                .Max(v => (DateTimeOffset?)v.LastSeenAt) < toExclusive);
+        => query.Where(LatestVisitTimeIs(ExpressionType.LessThan, () => toExclusive));
 
     /// <summary>Order by last portal activity, tie-break by id.</summary>
     public IOrderedQueryable<FranchiseLead> OrderByLastSeen(IQueryable<FranchiseLead> query, bool desc)
     {
-        // Both branches repeat the same latest-visit subquery. The nullable cast lets Max yield
-        // null for a lead with no visits instead of failing.
+        // Both directions sort on the same key the filters compare against.
+        var latestVisitTime = LatestVisitTime();
         if (!desc)
         {
             return query
-                .OrderBy(l =>
-                    _visits.Where(v =>
-                            _codes.Any(c => c.Id == v.AccessCodeId && c.FranchiseLeadId == (int?)l.Id))
-                        .Max(v => (DateTimeOffset?)v.LastSeenAt))
+                .OrderBy(latestVisitTime)
                 .ThenBy(l => l.Id);
         }
 
         return query
-            .OrderByDescending(l =>
-                _visits.Where(v =>
-                        _codes.Any(c => c.Id == v.AccessCodeId && c.FranchiseLeadId == (int?)l.Id))
-                    .Max(v => (DateTimeOffset?)v.LastSeenAt))
+            .OrderByDescending(latestVisitTime)
             .ThenByDescending(l => l.Id);
     }
 
@@ -87,4 +76,29 @@
         // Keys cannot collide because the grouping yields one row per lead.
         return pairs.ToDictionary(x => x.LeadId, x => x.LastSeenAt);
     }
+
+    /// <summary>
+    /// Selects a lead's latest portal visit time. The nullable cast lets Max yield null for a lead
+    /// with no visits instead of failing.
+    /// </summary>
+    private Expression<Func<FranchiseLead, DateTimeOffset?>> LatestVisitTime()
+        => l => _visits
+            .Where(v => _codes.Any(c => c.Id == v.AccessCodeId && c.FranchiseLeadId == (int?)l.Id))
+            .Max(v => (DateTimeOffset?)v.LastSeenAt);
+
+    /// <summary>
+    /// Predicate comparing <see cref="LatestVisitTime" /> with <paramref name="bound" />. A lead
+    /// with no visits compares as null and never matches.
+    /// </summary>
+    private Expression<Func<FranchiseLead, bool>> LatestVisitTimeIs(ExpressionType comparison,
+        Expression<Func<DateTimeOffset?>> bound)
+    {
+        var latest = LatestVisitTime();
+
+        // The bound comes in as a lambda so its body is still a captured variable, which EF Core
+        // sends as a query parameter rather than a literal.
+        return Expression.Lambda<Func<FranchiseLead, bool>>(
+            Expression.MakeBinary(comparison, latest.Body, bound.Body),
+            latest.Parameters);
+    }
 }
